Field values that arrive already typed often cannot be converted to their column's type. A number for a nullable Boolean column fails with an invalid cast, although the documentation promises it becomes true. Raw bytes for an identifier, dates with and without an offset, a date for a time column, and identifiers or binary data for a text column fail too. All of these should convert, in both directions for identifiers and offsets. A database null should count as null, also for text columns, which now get an empty string. Conversions that work today must keep their results.

GetValue is the one funnel between what a data source or default value supplies and what the instance holds. It has two halves. Text and null go to ConvertType, which knows about nullable types. Everything else goes to a single call, Convert.ChangeType with the column's type exactly as DbTypeConvertor.ToType returned it. The second half is where the trouble sits.

Convert.ChangeType does not accept a nullable target for a value that is not already of that type. ToType takes allowNull, and ConvertType unwraps nullable types, so with allowNull true the result for a value type is probably the nullable form. Load always passes true. That makes the failing case the normal one on load, not a corner case.

Take the int 1 for a Boolean column with allowNull true. The type is then bool?, the int is not an instance of it, and Convert.ChangeType throws an InvalidCastException. The summary above GetValue uses this very input as its example and says the result is true. That holds today only when the column is treated as non-nullable. With the new lines the target is unwrapped to bool first, and the result is the boxed true in both cases.

The second gap is types that do not implement IConvertible. Convert.ChangeType can do nothing with a byte array, a Guid or a DateTimeOffset as the source, and it has no route from a DateTime to a DateTimeOffset or a TimeSpan. Yet these are ordinary pairs: some providers keep identifiers as 16 raw bytes, and some return a time column as a full date. Unwrapping the nullable type alone would leave all of these failing, so I want explicit rules for them.

I consider leaning on TypeDescriptor converters for typed values as well, since ConvertType already uses them for text. The standard converters for Guid and DateTimeOffset are built around strings, so they would not cover the byte array or the DateTime case. A detour through text would make the result depend on the culture and could lose precision in dates. A short list of direct rules, with Convert.ChangeType as the last step, is easier to predict.

Keeping Convert.ChangeType at the end also protects what works now. For a non-nullable target with no special rule, the call receives the same type and culture as before, so numeric rounding and the like do not move. A pair nobody supports still ends in an InvalidCastException. Except for strings, which pass through the new text conversion unchanged, values that already match the column's type never reach the new conversions, because the IsInstanceOfType check in front of the call stays.

For identifiers I accept a byte array only when it has exactly 16 bytes. The Guid constructor would throw an ArgumentException for any other length, which would be a new kind of failure for the caller. Letting other lengths fall through keeps the InvalidCastException they give today. The opposite direction uses ToByteArray, so a Guid written to a binary column and read back through the same rules gives the same Guid.

Dates need a decision about meaning. A DateTime bound for an offset column goes through the DateTimeOffset constructor, which treats an unspecified kind as local time. Going the other way I take the clock time as written and drop the offset, rather than shifting it to the server's zone, because a form should show the hour that was stored. The price is that a value with a foreign offset does not survive a trip through a plain date column, but such a column has no place for the offset anyway. A DateTime for a TimeSpan column gives its time of day.

Text columns deserve the same care. A Guid for a string column throws today, again because it is not IConvertible. I turn it into its standard formatted text, and I write a byte array as base64, since that is the form ConvertType expects when it parses text for a binary column. This happens before the text branch, so the existing rule for empty strings sees the result: an empty byte array becomes an empty string, and then null if the column allows null and the field asks for it. IConvertible values such as numbers and dates still go through Convert.ChangeType with the culture, so their text is the same as now.

Database nulls are the last gap, and the only place where a result that works today changes. DBNull.Value is neither a string nor null, so it goes to Convert.ChangeType. For an Int32 column that throws. For a string column it gives an empty string, which skips the empty-string rule and hides the difference between no value and an empty one. With the new lines DBNull.Value becomes null first, so a string column yields null and a nullable Int32 yields null as well.

There is one exception to that. If the column's type can hold DBNull.Value as it is, the value has to stay, because the branch for typeof(DBNull) further down returns it and an object-typed column passes it through. Checking IsInstanceOfType before replacing the value covers both without naming either type.

Saving has a consequence worth writing down. ListFieldInstance passes DbFieldIsNullable when it saves, and Save here works on the same principle. For a non-nullable Int32 column, null already turns into 0 through ConvertType, and a database null now does the same instead of throwing. I prefer the two to agree over inventing a separate failure for one of them, and I state it in a summary on Save so that nobody has to work it out.

The unwrapping itself should exist once. ConvertType inspects the generic type definition by hand, and the typed path needs exactly the same answer, so both can share a small helper over Nullable.GetUnderlyingType. For "12" and int? ConvertType still parses an Int32. The signature of GetValue stays as it is, so ListFieldInstance, which calls it for both of its columns, gains the same conversions without any change of its own.

Tests should pin the int 1 for a Boolean column with allowNull both true and false, a Guid to bytes and back, and a 15-byte array that still throws InvalidCastException. They should also cover a DateTimeOffset with a non-local offset keeping its clock time, an empty byte array for a string column with the empty-string setting on and off, and DBNull.Value for string, nullable Int32 and non-nullable Int32. A decimal for a string column under a comma culture is a good guard that existing results hold. What remains to be checked is whether any code elsewhere depends on text columns giving an empty string for a database null.

@@ -147,12 +147,19 @@
 				object itemValue;
 				if (items.TryGetValue(field.DbFieldName, out itemValue))
 				{
-					// Goes through the Value setter, so a loaded field counts as modified.
+					// Goes through the Value setter, so a loaded field counts as modified. Null is
+					// allowed here, so the value is converted to the nullable form of the column's
+					// type and a database null loads as null.
 					this.Value = GetValue(itemValue, field.DbFieldType, true, field.ConvertEmptyStringToNull, this.Owner.Culture);
 				}
 			}
 		}
 
+		/// <summary>
+		/// Converts the value to the column's CLR type before writing it. A database null is treated
+		/// like null, so for a non-nullable column both give the type's default value; for Int32
+		/// that is 0.
+		/// </summary>
 		protected virtual void Save(IDictionary<string, object> items)
 		{
 			InputField field = this.Field as InputField;
@@ -204,12 +211,23 @@
 
 		/// <summary>
 		/// Strings and null are parsed into the column's CLR type. Other values pass through
-		/// unchanged if they already match, otherwise Convert.ChangeType converts them in the given
-		/// culture. For example, the int 1 becomes true for a Boolean column.
+		/// unchanged if they already match, otherwise ConvertTypedValue converts them in the given
+		/// culture. For example, the int 1 becomes true for a Boolean column, nullable or not.
 		/// </summary>
 		internal static object GetValue(object value, DbType dbType, bool allowNull, bool convertEmptyStringToNull, CultureInfo cultureInfo)
 		{
 			Type type = DbTypeConvertor.ToType(dbType, allowNull);
+
+			if (value is DBNull && !type.IsInstanceOfType(value))
+			{
+				// A database null means null, unless the column's type can hold it as it is.
+				value = null;
+			}
+			else if (type == typeof(string) && value != null)
+			{
+				// Done before the text branch, so the empty string rule covers converted values.
+				value = ConvertToText(value, cultureInfo);
+			}
 
 			if (value is string || value == null)
 			{
@@ -239,10 +257,82 @@
 
 			if (value != null && !type.IsInstanceOfType(value))
 			{
-				value = Convert.ChangeType(value, type, cultureInfo);
+				value = ConvertTypedValue(value, type, cultureInfo);
 			}
 
 			return value;
+		}
+
+		/// <summary>
+		/// Converts a value that is neither text nor null. Convert.ChangeType rejects nullable
+		/// types, so the conversion targets the underlying type. A pair of types without a rule
+		/// here and without IConvertible support throws an InvalidCastException.
+		/// </summary>
+		private static object ConvertTypedValue(object value, Type type, CultureInfo cultureInfo)
+		{
+			Type conversionType = GetConversionType(type);
+
+			// Some providers store identifiers as 16 raw bytes. An array of any other length is
+			// left to fail in Convert.ChangeType.
+			byte[] bytes = value as byte[];
+			if (conversionType == typeof(Guid) && bytes != null && bytes.Length == 16)
+			{
+				return new Guid(bytes);
+			}
+
+			if (conversionType == typeof(byte[]) && value is Guid)
+			{
+				return ((Guid)value).ToByteArray();
+			}
+
+			// A date of unspecified kind is taken as local time.
+			if (conversionType == typeof(DateTimeOffset) && value is DateTime)
+			{
+				return new DateTimeOffset((DateTime)value);
+			}
+
+			// Keeps the clock time as written and drops the offset.
+			if (conversionType == typeof(DateTime) && value is DateTimeOffset)
+			{
+				return ((DateTimeOffset)value).DateTime;
+			}
+
+			if (conversionType == typeof(TimeSpan) && value is DateTime)
+			{
+				return ((DateTime)value).TimeOfDay;
+			}
+
+			return Convert.ChangeType(value, conversionType, cultureInfo);
+		}
+
+		/// <summary>
+		/// Converts a non-null value to the text stored in a string column. Binary data becomes
+		/// base64 text, the form ConvertType reads back.
+		/// </summary>
+		private static string ConvertToText(object value, CultureInfo cultureInfo)
+		{
+			byte[] bytes = value as byte[];
+			if (bytes != null)
+			{
+				return Convert.ToBase64String(bytes);
+			}
+
+			// Convert.ChangeType handles only IConvertible values; Guid and DateTimeOffset are not.
+			IFormattable formattable = value as IFormattable;
+			if (formattable != null && !(value is IConvertible))
+			{
+				return formattable.ToString(null, cultureInfo);
+			}
+
+			return (string)Convert.ChangeType(value, typeof(string), cultureInfo);
+		}
+
+		/// <summary>
+		/// Gets the underlying type of a nullable type, or the type itself if it is not nullable.
+		/// </summary>
+		private static Type GetConversionType(Type type)
+		{
+			return Nullable.GetUnderlyingType(type) ?? type;
 		}
 
 		/// <summary>
@@ -258,11 +348,7 @@
 
 			// Nullable types are parsed through their underlying type. For example, "12" for int?
 			// is parsed as Int32.
-			Type conversionType = type;
-			if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Nullable<>))
-			{
-				conversionType = type.GetGenericArguments()[0];
-			}
+			Type conversionType = GetConversionType(type);
 
 			// Binary columns are expected as base64 text; text that is not valid base64 throws a
 			// FormatException.
